A side menu entry can always be chosen. There is no way to show an entry whose content cannot be opened at the moment: it has to be left out of the menu, or it stays clickable and switches the content area anyway. Let an entry be marked as unavailable and later available again, with every entry available by default. While unavailable, its select command must be disabled and have no effect, and its description should read as the name followed by " Unavailable". An entry that is currently selected keeps its " Selected" description until it is deselected.

The constructor builds SelectCommand as a RelayCommand around Select with no condition attached, so the command reports that it can execute at all times. The class comment says what happens then: the entry marks itself selected and sends a ChangeContentMessage. Nothing on the entry lets its owner say that it should be displayed but not opened for now. The description has the same gap, because the IsSelected setter knows only two texts, the selected one and UnselectedDescription.

I want the state to live on the entry, as a bool property called IsAvailable that starts as true. The command and the description both belong to this class, so the owner should only have to flip one value and have both follow. The alternative of leaving the command alone and letting whoever receives the message ignore it is worse: the entry would already have marked itself selected by then, and the control bound to it would still look clickable.

RelayCommand takes a second delegate that answers CanExecute, so the condition goes there. The toolkit's command does not re-evaluate that delegate by itself; it has to be told through NotifyCanExecuteChanged. The public property is typed ICommand, which lacks that method, so I keep the same instance in a private RelayCommand field and leave the public type as it is. Bindings and other callers of SelectCommand then see no difference in its shape.

CanExecute alone is not quite enough. The toolkit's Execute runs the delegate without consulting CanExecute first, so code that calls SelectCommand.Execute(null) directly would still get through. A short check at the top of Select closes that path, ahead of the try block, so an unavailable entry is neither marked selected nor allowed to announce a content change. Setting IsSelected directly is another matter: that is the owner's explicit decision, and I leave it unrestricted.

The description now depends on two flags, so the choice moves out of the IsSelected setter into one private method that both setters call. If each setter carried its own branches, deselecting an unavailable entry would restore UnselectedDescription and lose the hint. Selected takes precedence: an entry that becomes unavailable while its content is open is still the current one, so its text should keep saying so. Once it is deselected, the unavailable text appears.

Take an entry with Name "Inbox" and UnselectedDescription "Inbox". Today, setting IsSelected to true gives "Inbox Selected" and setting it to false gives "Inbox", and both results stay the same while the entry is available. With IsAvailable set to false on the unselected entry, Description becomes "Inbox Unavailable" and CanExecute returns false, where the present command returns true whatever the situation. If the entry is selected first and then made unavailable, Description stays "Inbox Selected"; deselecting it gives "Inbox Unavailable", and making it available again gives "Inbox".

HomeViewModel creates its entries with an object initializer that sets Id, Menu, Name, UnselectedDescription and Description. It never mentions availability, so the default of true keeps those entries working as they do now. One ordering point matters for future callers: initializers assign in the order written, and the unavailable text is built from Name at the moment the flag changes, so the flag belongs after Name and Description. Like IsSelected today, the new setter rewrites Description on every assignment, even when the value is unchanged, and I accept that for consistency.

Tests should pin down the default first: a new entry can execute its command. Then they should check that turning availability off raises CanExecuteChanged, makes CanExecute false and gives the unavailable text, and that turning it on again reverses all of that. A direct Execute on an unavailable entry should leave IsSelected false and send no ChangeContentMessage. The last case is the selected entry that loses availability, checked before and after deselection, since that is where the two flags meet.

@@ -1,7 +1,7 @@
 /*
  * Represents one side menu entry: it holds its Menu value, name and descriptions, and builds its
  * icon path from the Menu value. On SelectCommand it marks itself selected and sends a
- * ChangeContentMessage so the content area can switch.
+ * ChangeContentMessage so the content area can switch, unless the entry is unavailable.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -23,6 +23,11 @@
         /// The menu starts open.
         /// </summary>
         private bool isMenuOpen = true;
+        /// <summary>
+        /// Entries can be selected unless they are marked unavailable.
+        /// </summary>
+        private bool isAvailable = true;
+        private readonly RelayCommand selectCommand;
         public string UnselectedDescription { get; set; }
 
         /// <summary>
@@ -30,7 +35,8 @@
         /// </summary>
         public MenuViewModel()
         {
-            this.SelectCommand = new RelayCommand(this.Select);
+            this.selectCommand = new RelayCommand(this.Select, () => this.isAvailable);
+            this.SelectCommand = this.selectCommand;
         }
 
         #region Properties
@@ -53,17 +59,23 @@
         {
             get { return this.isSelected; }
             set { 
-                // Description changes after the flag: selected gives Name plus " Selected", e.g.
-                // Name "Inbox" gives "Inbox Selected"; deselected restores UnselectedDescription.
+                // Description changes after the flag.
                 this.SetProperty(ref this.isSelected, value);
-                 if(isSelected)
-                {
-                    Description = Name + " Selected";
-                    return;
-                } else
-                {
-                    Description = UnselectedDescription;
-                }
+                this.UpdateDescription();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the side menu item can be selected
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return this.isAvailable; }
+            set
+            {
+                this.SetProperty(ref this.isAvailable, value);
+                this.UpdateDescription();
+                this.selectCommand.NotifyCanExecuteChanged();
                 
             }
         }
@@ -81,10 +93,30 @@
         #region Private Functions
 
         /// <summary>
+        /// Method to set the description from the current state, e.g. "Inbox Selected",
+        /// "Inbox Unavailable" or UnselectedDescription. Selected wins over unavailable.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            if (this.isSelected)
+            {
+                Description = Name + " Selected";
+                return;
+            }
+            Description = this.isAvailable ? UnselectedDescription : Name + " Unavailable";
+        }
+
+        /// <summary>
         /// Method to trigger the select event of the side menu item
         /// </summary>
         private void Select()
         {
+            // Execute does not check CanExecute, so a direct call has to be stopped here.
+            if (!this.isAvailable)
+            {
+                return;
+            }
+
             try
             {
 
